Every add, remove and update on the repository commits to the database straight away. A caller that changes several related rows pays for one save per row, and a failure halfway leaves the earlier rows already written. Let a caller choose to hold writes back and commit them together with the existing save calls. Immediate saving must remain the default, so current callers see no difference. While writes are held back, updating a record that is still waiting to be inserted must leave it as an insert carrying its latest values.

Each write method on the repository does two things: it stages a change on the shared context, then it calls Save or SaveAsync. That is convenient for a single row, but the caller has no say in the second step. There is no way to call Add or Remove and stop after the staging, even though Save and SaveAsync are public and would serve perfectly well as the closing step of a group.

Suppose a caller adds three new entities in a row on an otherwise clean context. Under the present lines, SaveChanges runs three times, once inside each Add. If the third insert breaks a constraint, the first two rows are already in the database and the caller has to clean up by hand. What I want is for the three Add calls to reach the database zero times, and for one Save afterwards to write all three and return 3. With a relational provider EF Core by default runs a single SaveChanges in a transaction, so the group then succeeds or fails as a whole.

The smallest thing that gives this is a public AutoSave property on the repository, initialised to true. The six write methods stop calling Save or SaveAsync directly and go through two private helpers, CompleteWrite and CompleteWriteAsync, which save only while AutoSave is on. With the default value, a plain Add still stages and then calls Save exactly as it does now. I know that the meet management, pace clock and swimming repositories derive from this class. They inherit the property with its default and need no change of their own.

I considered methods that take a collection of entities and save once at the end. They would cover three adds of the same type, but not an add of one type followed by a removal of another and an update of a third, which is the case where partial writes hurt most. A save flag on each method would cover that, but it would touch six public signatures and force every call in a group to repeat the same argument. The context is already shared state that accumulates pending changes, so a switch beside it matches how the repository works.

Holding writes back opens one case that hardly arises while every call saves. A caller adds an entity, alters a property and then calls Update on it before anything is saved. Update assigns EntityState.Modified unconditionally, and that would turn the pending insert into an update of a row that does not exist. Depending on how the key is generated, EF Core either refuses the state change because the key is temporary, or fails at save time because no row is affected.

For example, take an entity with a caller-assigned key of 7, added while AutoSave is off and then passed to Update. With only the save step made optional, its state would go from Added to Modified, and the later save would issue an UPDATE for key 7 that matches nothing. With the check I am adding, the state stays Added and the save inserts row 7 with whatever values the object holds by then. Nothing further is needed to carry the new values, since an insert reads the entity as it stands when it is saved.

UpdateAsync needs the same check, because DbContext.Update also moves an already tracked root to Modified. In that case it returns the entity it was given, which is the same instance result.Entity would hold. Related objects hung on a pending insert are probably picked up by change detection when the save runs, so skipping the graph walk there should lose nothing, but a test ought to confirm it. I restrict the check to AutoSave being off, so that an entity left in Added after a failed save keeps going through the present path.

Removal needs no such care. Removing an entity that is still Added simply makes EF Core stop tracking it, so an add followed by a remove before the save writes nothing, which is the right result.

Some consequences belong in the comments. With AutoSave off, store-generated keys are not available from Add's return value until the save has happened. Turning AutoSave back on does not itself commit anything; the next write or an explicit save does. Changes still pending when the repository is disposed are lost along with the context. Callers that hold the repository through an interface probably cannot reach the property until that interface declares it, which can follow separately.

Tests should pin the default first: one Add with AutoSave untouched leaves the row readable from a second context. With it off, three adds should be absent from a second context until Save, which then returns 3. An add followed by Update, and the same through UpdateAsync, should end as one inserted row with the later values. An add followed by a remove should make Save return 0.

@@ -3,8 +3,9 @@
  * exposes generic create, read, update and delete calls for any entity class that the context
  * maps. Reads go through two private builders. Query returns tracked queryables, while
  * ReadOnlyQuery adds AsNoTracking, and both chain string Include paths. Every write (Add, Remove,
- * Update and their async forms) stages the change and then calls Save or SaveAsync at once, so
- * each call commits everything the shared context is tracking. Subclasses must assign _entities in
+ * Update and their async forms) stages the change and, while AutoSave is on, calls Save or
+ * SaveAsync at once, so each call commits everything the shared context is tracking. With AutoSave
+ * off, changes wait for an explicit Save or SaveAsync. Subclasses must assign _entities in
  * their constructor and implement the two Initialize methods, and disposing the repository
  * disposes that context.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         protected TC _entities;
 
+        /// <summary>
+        /// When true, the default, every write commits at once. When false, writes are only staged
+        /// on the context until Save or SaveAsync is called, so that several of them commit
+        /// together. Turning it back on commits nothing by itself, and changes still staged when
+        /// the repository is disposed are lost.
+        /// </summary>
+        public bool AutoSave { get; set; } = true;
+
         public void Dispose()
         {
             // Runs the disposing path, then suppresses finalization because the finalizer would
@@ -38,11 +47,12 @@
 
         public TEntity Add<TEntity>(TEntity entity) where TEntity : class
         {
-            // Add only starts tracking the entity as Added. The Save call right after it writes
-            // the row, along with any other pending change in the shared context, and fills
-            // store-generated keys into the returned entity.
+            // Add only starts tracking the entity as Added. While AutoSave is on, the row is
+            // written right after, along with any other pending change in the shared context, and
+            // store-generated keys are filled into the returned entity. With AutoSave off, both
+            // wait for the next save.
             var result = _entities.Set<TEntity>().Add(entity);
-            Save();
+            CompleteWrite();
 
             return result.Entity;
         }
@@ -50,7 +60,7 @@
         public async Task<TEntity> AddAsync<TEntity>(TEntity entity) where TEntity : class
         {
             var result = await _entities.Set<TEntity>().AddAsync(entity);
-            await SaveAsync();
+            await CompleteWriteAsync();
 
             return result.Entity;
         }
@@ -130,7 +140,7 @@
         public TEntity Remove<TEntity>(TEntity entity) where TEntity : class
         {
             var result = _entities.Set<TEntity>().Remove(entity);
-            Save();
+            CompleteWrite();
 
             return result.Entity;
         }
@@ -138,7 +148,7 @@
         public async Task<TEntity> RemoveAsync<TEntity>(TEntity entity) where TEntity : class
         {
             var result = _entities.Set<TEntity>().Remove(entity);
-            await SaveAsync();
+            await CompleteWriteAsync();
 
             return result.Entity;
         }
@@ -155,20 +165,53 @@
 
         public void Update<TEntity>(TEntity entity) where TEntity : class
         {
+            if (IsPendingInsert(entity))
+            {
+                return;
+            }
+
             // Marks only this entity as Modified, so all of its mapped columns are written while
             // related entities in its graph are left as they were, unlike UpdateAsync.
             _entities.Entry(entity).State = EntityState.Modified;
-            Save();
+            CompleteWrite();
         }
 
         public async Task<TEntity> UpdateAsync<TEntity>(TEntity entity) where TEntity : class
         {
+            if (IsPendingInsert(entity))
+            {
+                return entity;
+            }
+
             // DbContext.Update walks the whole graph: entities with a key set become Modified, and
             // those without a key become Added.
             var result = _entities.Update(entity);
-            await SaveAsync();
-
-            return result.Entity;
+            await CompleteWriteAsync();
+
+            return result.Entity;
+        }
+
+        private void CompleteWrite()
+        {
+            if (AutoSave)
+            {
+                Save();
+            }
+        }
+
+        private async Task CompleteWriteAsync()
+        {
+            if (AutoSave)
+            {
+                await SaveAsync();
+            }
+        }
+
+        private bool IsPendingInsert<TEntity>(TEntity entity) where TEntity : class
+        {
+            // A staged insert writes the values the entity holds at save time. Marking it Modified
+            // would instead turn it into an update of a row that does not exist yet.
+            return !AutoSave && _entities.Entry(entity).State == EntityState.Added;
         }
 
         private void Dispose(bool isDisposing)
